Opening the invite-a-friend popup can fail when one friend's nickname equals another's plus a number, such as Kim, Kim2 and Kim. The generated sort key then clashes with a real one and the list is never finished. Every invitable friend should appear in nickname order.

RefreshFriendList builds one row per invitable friend. It puts the rows into a SortedList keyed by nickname, then renames them item_00000 and onward in key order. When a nickname is already a key, it bumps the shared countSameNickname and appends it to the nickname. It checks only once. The suffixed key is never tested, so listObjs.Add can hit a key that is already there and throw. Take Kim, Kim2, Kim. The keys are Kim and Kim2. For the third friend the counter goes to 2, the key becomes Kim2 again, and Add throws. At that point some rows already sit under gridListFriend. None of them have gone to listProcessAfterDrag yet, and the grid is never repositioned. Since this runs inside the server reply handler or the friend-sync callback, the popup is probably left half-built.

The fix is to keep raising the counter until the suffixed key is free. I keep the single shared counter and the suffix form, so keys and order stay exactly as today in every case that works now. Kim, Kim, Lee, Lee still become Kim, Kim2, Lee, Lee3. Only the case that throws today changes: Kim, Kim2, Kim now become Kim, Kim2, Kim3.

A per-name counter, or some other key scheme, would also avoid the clash. It would shift the keys and possibly the order for lists that work today, and nothing needs that. I move the key choice into a small private helper that takes the counter by ref. The loop and its comment then sit in one place, and the call site stays a single line. The old inline comment moves with the logic and gains the new example.

The loop always ends. Each pass makes a key with a larger number than any it tried before, and the list is finite. A test should pin the three orderings: Kim, Kim2, Kim gives Kim, Kim2, Kim3 and no exception. Kim, Kim, Lee, Lee gives Kim, Kim2, Lee, Lee3 as before. Kim, Kim, Kim2 gives Kim, Kim2, Kim23. A null nickname would still fail in ContainsKey, as it does today. That is a separate issue that I leave alone.

@@ -439,13 +439,7 @@
 					inviteButton.isEnabled = false;
 				}
 				
-				string name = item.nickname;
-				// Equal nicknames get a suffix from one counter shared by all names. For example,
-				// Kim, Kim, Lee, Lee become the keys Kim, Kim2, Lee, Lee3.
-				if( listObjs.ContainsKey( name ) ) {
-					++countSameNickname;
-					name = name + countSameNickname.ToString();
-				}
+				string name = MakeUniqueSortKey( listObjs, item.nickname, ref countSameNickname );
 				listObjs.Add( name, obj );
 			}
 		}
@@ -466,6 +460,18 @@
 		listProcessAfterDrag.CallDelegateForce();
 	}
 	
+	
+	string MakeUniqueSortKey( SortedList listObjs, string nickname, ref int countSameNickname ) {
+		// Equal nicknames get a suffix from one counter shared by all names, and the counter keeps
+		// rising until the suffixed key is free. For example, Kim, Kim, Lee, Lee become the keys
+		// Kim, Kim2, Lee, Lee3, and Kim, Kim2, Kim become Kim, Kim2, Kim3.
+		string name = nickname;
+		while( listObjs.ContainsKey( name ) ) {
+			++countSameNickname;
+			name = nickname + countSameNickname.ToString();
+		}
+		return name;
+	}
 	
 	public void copyViewKakaoFriend( )
 	{
